The native bindings for brep faces, loops and trims only offer raw indexed access. To visit the loops of a face or the trims of a loop, a caller has to pair a count with an index that nothing here range-checks. There is also no way to ask for the trim before or after a given one, to tell whether a loop is its face's outer loop, or to visit only the other loops.

Please provide these topology walks alongside the bindings, staying inside the native ranges and working with foreach. Existing entry points and their callers must behave exactly as they do today.

What the bindings give today is a set of separate questions. `ONC_OnBrepFace_LoopCount` returns a number, `ONC_OnBrepFace_Loop` takes a face and an `fli`, and the comment above it says outright that `fli` is not checked against the count and that callers must keep it in range. The pair `ONC_OnBrepLoop_TrimCount` and `ONC_OnBrepLoop_Trim` has the same shape, with the same warning that an out-of-range `lti` reaches the native side as is.

So the rule for going through a face safely exists only as prose. Each caller that wants all loops or all trims has to write the index loop again and get the bound right again. The wrapper classes already call the two counts and `ONC_OnBrepLoop_IndexOfTrim` directly, so the pieces are in use; what is missing is the composition of them. I want that composition in one place, next to the imports whose contract it fulfils.

The plain walk is the base. For a face whose count is 3, a caller today has to issue indices 0, 1 and 2 and stop; a loop written with `<=` sends 3 as well, and the import passes it straight on. With `BrepFaceLoops`, `MoveNext` compares its next index with the count before each fetch, so 0, 1 and 2 are sent, the comparison 3 < 3 fails, and 3 never crosses the boundary.

I do not want to put the range check inside the indexed calls themselves. `ONC_OnBrepFace_Loop` and `ONC_OnBrepLoop_Trim` are imports, so they have no body to hold a check, and wrapping them under the same names would change what present callers get for an odd index. Leaving every import exactly as declared, and building on top, keeps existing behaviour out of the discussion.

The obvious managed shape would be an iterator method that yields each loop, but pointers rule it out. A pointer type cannot be a type argument, so `IEnumerable` of `ON_BrepLoop*` is not expressible, and an iterator cannot take pointer parameters either. What foreach does accept is any type with a public `GetEnumerator`, `MoveNext` and `Current`, and `Current` may be a pointer. A small struct with those three members therefore works and allocates nothing on the heap.

For the same reason I end up with two structs, `BrepLoopWalk` and `BrepTrimWalk`, and not one generic one. Their bodies are close, but the element is a pointer and the count and fetch calls differ, so sharing them would need function pointers or casts through `void*`. Two short typed structs are easier to read and keep the compiler checking which pointer goes where.

The count is asked for on every step and not cached at the start. That costs an extra native call per element, which I accept, because the body of a foreach might change the brep. If the count falls from 4 to 2 while the walk stands at index 2, a stored 4 would let index 2 through, while a fresh 2 ends the walk. This does not make removal during a walk correct, since later elements may shift down and be missed, so the comment on the struct says the topology should not change meanwhile.

A native slot may conceivably answer with a null pointer even for an index below the count. I have `MoveNext` pass over such a slot, because the foreach body is going to hand the pointer to another native call and nearly every caller would need the same test. The consequence is that the number of elements seen can be lower than the count, and the struct comments state that null entries are passed over so nobody treats the two as interchangeable.

Many uses care about the outer loop separately from the rest. `ONC_OnBrepFace_OuterLoop` gives the one, but nothing gives the others. `BrepFaceNonOuterLoops` reuses the loop walk with one pointer to leave out. I avoid the word inner in the name, since a loop that is not the outer one is not necessarily a hole. With three loops at addresses A, B and C and A as the outer one, the walk gives B and C; if the native side reports no outer loop, the pointer to leave out is null and all three appear.

The reverse question, whether a given loop is the outer one, needs two steps today: get the face from `ONC_OnBrepLoop_Face`, then compare with its outer loop. `BrepLoopIsOuter` does just that and answers false when the loop has no face. Both this and the walk above rely on the native side returning the same address for the same loop through either route. That is probably so, as these look like pointers to the brep's own elements, but it still has to be checked against the real library.

Neighbouring trims are where hand-written index arithmetic goes wrong most easily, because a loop of trims is closed. Take a loop with 4 trims and the trim at index 3. Adding one by hand gives 4, and `ONC_OnBrepLoop_Trim` hands that 4 to native code. `BrepTrimNext` computes (3 + 1 + 4) % 4, which is 0, so it returns the first trim. Going back from index 0 gives (0 - 1 + 4) % 4, which is 3. Adding the count before the remainder matters, since C# would give -1 for -1 % 4.

Both directions go through one private helper so the guards exist once. It returns null if the trim has no loop, and also if `ONC_OnBrepLoop_IndexOfTrim` gives an index outside the range. I assume a trim that is not found comes back as a negative number, but the test covers both ends and so does not depend on a particular value. It also rules out a count of zero before the remainder is taken, so there is no division by zero. A loop with a single trim gives that same trim as its own neighbour, which is right for a closed loop.

I leave null arguments alone. A null face or trim goes to native code just as it does with the imports, and the wrappers that own these pointers are the better place to decide on that. Beyond the new members, only comments need attention: the two range warnings can point at the walks, and the opening comment, which speaks only of native entry points, has to mention the managed helpers too.

A test needs the native library and a small brep with a known layout, ideally one face with an outer loop and at least two others. It should pin down that the loop walk visits the same pointers in the same order as the indexed calls, that the non-outer walk leaves out exactly one, and that `BrepLoopIsOuter` agrees with it. For trims, stepping next as many times as there are trims should return to the start, and next followed by previous should give the original trim, including across the wrap. Running the same foreach twice over one stored walk should also give identical results, because `GetEnumerator` starts a fresh one each time.

@@ -1,4 +1,5 @@
 // Native entry points that MIROZO.OpenNURBS.NativeLib calls, bound to the host library.
+// Beside them sit managed walks over face loops and loop trims, built only on those entry points.
 namespace MIROZO.OpenNURBS
 {
   using System;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// fli is not range-checked here against LoopCount, so callers must keep it within the native
-    /// loop range themselves.
+    /// loop range themselves. BrepFaceLoops does so for a walk over all loops.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepLoop* ONC_OnBrepFace_Loop(ON_BrepFace* m_cptr, int fli);
@@ -52,6 +53,14 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ONC_OnBrepFace_LoopCount(ON_BrepFace* m_cptr);
 
+    /// <summary>
+    /// Walks every loop of the face in index order. Meant for a foreach statement.
+    /// </summary>
+    internal static BrepLoopWalk BrepFaceLoops(ON_BrepFace* face)
+    {
+      return new BrepLoopWalk(face, null);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ONC_OnBrepFace_MaterialIndex(ON_BrepFace* m_cptr);
 
@@ -60,6 +69,15 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepLoop* ONC_OnBrepFace_OuterLoop(ON_BrepFace* m_cptr);
+
+    /// <summary>
+    /// Walks the loops of the face in index order and leaves out the outer loop. A face without an
+    /// outer loop gives all of its loops.
+    /// </summary>
+    internal static BrepLoopWalk BrepFaceNonOuterLoops(ON_BrepFace* face)
+    {
+      return new BrepLoopWalk(face, ONC_OnBrepFace_OuterLoop(face));
+    }
 
     /// <summary>
     /// With in, the native side receives an address for each ON_Interval rather than the struct by
@@ -114,6 +132,16 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepFace* ONC_OnBrepLoop_Face(ON_BrepLoop* m_cptr);
 
+    /// <summary>
+    /// True when the loop is the outer loop of its face, compared by native address. A loop without
+    /// a face gives false.
+    /// </summary>
+    internal static bool BrepLoopIsOuter(ON_BrepLoop* loop)
+    {
+      ON_BrepFace* face = ONC_OnBrepLoop_Face(loop);
+      return face != null && ONC_OnBrepFace_OuterLoop(face) == loop;
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ONC_OnBrepLoop_IndexOfTrim(ON_BrepLoop* m_cptr, ON_BrepTrim* arg0_ptr);
 
@@ -129,13 +157,21 @@
 
     /// <summary>
     /// lti gets no range check here against TrimCount, so an out-of-range value reaches the native
-    /// side as is.
+    /// side as is. BrepLoopTrims keeps it in range for a walk over all trims.
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_BrepTrim* ONC_OnBrepLoop_Trim(ON_BrepLoop* m_cptr, int lti);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ONC_OnBrepLoop_TrimCount(ON_BrepLoop* m_cptr);
+
+    /// <summary>
+    /// Walks every trim of the loop in index order. Meant for a foreach statement.
+    /// </summary>
+    internal static BrepTrimWalk BrepLoopTrims(ON_BrepLoop* loop)
+    {
+      return new BrepTrimWalk(loop);
+    }
 
     /// <summary>
     /// Both the bRev3d flag and the return value are marshaled as single bytes, while edge_index
@@ -177,6 +213,38 @@
     internal static extern ON_BrepLoop* ONC_OnBrepTrim_Loop(ON_BrepTrim* m_cptr);
 
     /// <summary>
+    /// The trim after this one in its loop. The last trim is followed by the first. Returns null
+    /// when the trim has no loop or its loop does not list it.
+    /// </summary>
+    internal static ON_BrepTrim* BrepTrimNext(ON_BrepTrim* trim)
+    {
+      return BrepTrimNeighbor(trim, 1);
+    }
+
+    /// <summary>
+    /// The trim before this one in its loop, with the same wrap and null results as BrepTrimNext.
+    /// </summary>
+    internal static ON_BrepTrim* BrepTrimPrevious(ON_BrepTrim* trim)
+    {
+      return BrepTrimNeighbor(trim, -1);
+    }
+
+    private static ON_BrepTrim* BrepTrimNeighbor(ON_BrepTrim* trim, int step)
+    {
+      ON_BrepLoop* loop = ONC_OnBrepTrim_Loop(trim);
+      if (loop == null)
+        return null;
+
+      int count = ONC_OnBrepLoop_TrimCount(loop);
+      int lti = ONC_OnBrepLoop_IndexOfTrim(loop, trim);
+      if (lti < 0 || lti >= count)
+        return null;
+
+      // Adding count first keeps the remainder from going negative for a step of -1.
+      return ONC_OnBrepLoop_Trim(loop, (lti + step + count) % count);
+    }
+
+    /// <summary>
     /// Two one-byte flags are passed by position, so swapping the arguments at a call site changes
     /// which flag the native side sees in each slot.
     /// </summary>
@@ -203,5 +271,88 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_Curve* ONC_OnBrepTrim_TrimCurveOf(ON_BrepTrim* m_cptr);
+
+    /// <summary>
+    /// foreach support over the loops of a face. Pointers cannot be type arguments, so this follows
+    /// the enumerator pattern without IEnumerable. Null entries and the skipped loop are passed over.
+    /// The count is read on every step, but the loops should not change during a walk.
+    /// </summary>
+    internal struct BrepLoopWalk
+    {
+      private readonly ON_BrepFace* m_face;
+      private readonly ON_BrepLoop* m_skip;
+      private ON_BrepLoop* m_current;
+      private int m_next;
+
+      internal BrepLoopWalk(ON_BrepFace* face, ON_BrepLoop* skip)
+      {
+        m_face = face;
+        m_skip = skip;
+        m_current = null;
+        m_next = 0;
+      }
+
+      public ON_BrepLoop* Current
+      {
+        get { return m_current; }
+      }
+
+      public BrepLoopWalk GetEnumerator()
+      {
+        return new BrepLoopWalk(m_face, m_skip);
+      }
+
+      public bool MoveNext()
+      {
+        while (m_next < ONC_OnBrepFace_LoopCount(m_face))
+        {
+          m_current = ONC_OnBrepFace_Loop(m_face, m_next++);
+          if (m_current != null && m_current != m_skip)
+            return true;
+        }
+        m_current = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// foreach support over the trims of a loop, with the same rules as BrepLoopWalk: null entries
+    /// are passed over and the count is read on every step.
+    /// </summary>
+    internal struct BrepTrimWalk
+    {
+      private readonly ON_BrepLoop* m_loop;
+      private ON_BrepTrim* m_current;
+      private int m_next;
+
+      internal BrepTrimWalk(ON_BrepLoop* loop)
+      {
+        m_loop = loop;
+        m_current = null;
+        m_next = 0;
+      }
+
+      public ON_BrepTrim* Current
+      {
+        get { return m_current; }
+      }
+
+      public BrepTrimWalk GetEnumerator()
+      {
+        return new BrepTrimWalk(m_loop);
+      }
+
+      public bool MoveNext()
+      {
+        while (m_next < ONC_OnBrepLoop_TrimCount(m_loop))
+        {
+          m_current = ONC_OnBrepLoop_Trim(m_loop, m_next++);
+          if (m_current != null)
+            return true;
+        }
+        m_current = null;
+        return false;
+      }
+    }
   }
 }
